A route's total cost and portal mark can stop matching its positions. When the front of a route is dropped, its cost is corrected with whatever the dropped hops cost now, so a hop that has since changed price or become blocked distorts the remaining total. Appending a portal hop leaves the route marked as portal-free. After any shortening, the cost should be the current cost of the hops that remain, and infinite if one of them is blocked. Planning also needs to join a whole second route onto the end and to take back the last step, with both values staying right.

A route here is an array of positions plus two values derived from it, PathCost and UsesPortals. What I care about is that these three agree after every change. At present each method keeps them in step in its own way, and two of those ways go wrong. On top of that, the end of a route can only grow one node at a time and can never be taken back.

The first fault is in shortening. MoveToNextPosition asks the service for the cost of the first hop and subtracts it from PathCost. MoveToPosition does the same with a sum in removedCost. The comment on MoveToNextPosition admits the condition: the result is right only while the service returns the same costs as when the path was built. The price being subtracted is today's price, while the one inside the total is an older price.

Take [A, B, C] with A-to-B costing 3 and B-to-C costing 2, so PathCost is 5. If A-to-B costs 4 by the time the first position is dropped, the present lines compute 5 - 4 and leave [B, C] costing 1, although its only hop still costs 2. If A-to-B has become blocked and comes back as positive infinity, the subtraction leaves PathCost at negative infinity. The hop that ruins the number is one the route no longer contains.

The second fault is in AddMovement. It adds the cost of the new hop but never looks at the Method of the transition it has just received, and the comment on UsesPortals says as much. With [A, B] costing 3 and a portal hop to C costing 2, the present lines give [A, B, C] costing 5 with UsesPortals still false. It turns true only if a later shortening happens to rescan the hops. GalaxyGarrisonCursor calls AddMovement and also branches on UsesPortals, and PathRenderer passes the flag into its drawing, so a stale value probably shows up on screen.

For shortening I stop correcting the old total and measure what is left. RefreshUsesPortals already walks the remaining hops and receives a transition for each, but reads only Method and throws Cost away. Reading both in one walk gives the cost and the flag from the same answers. In the example, MoveToNextPosition then queries only B-to-C and sets PathCost to 2, whether A-to-B costs 3, 4 or infinity now.

The alternative the code suggests is to remember the price of each hop and subtract that remembered price. I decide against it. A path is constructed with one total, as PathfindingAStar does with goalNode.Dist, so the individual prices are unknown at that point. Keeping them across a save would also mean another stored field, and the header warns that the binary field order must stay identical on both sides. Measuring needs no new state, so what is stored stays as it is.

I put the walk into MeasureHops, which takes an array and hands back a cost and a portal flag without touching the path. KeepPositions copies a range of positions, measures the copy and only then assigns the three properties. If the service throws halfway, the path is still whole. Both existing shortening methods become a choice of range: MoveToNextPosition keeps everything from index 1, and MoveToPosition keeps everything from the index it matched. Its search loop no longer needs to query the service at all.

For the end of the route I add RemoveLastPosition, the counterpart of AddMovement. It keeps all positions but the last and returns true. With fewer than two positions it returns false and changes nothing, because a route should not lose its start. It goes through KeepPositions as well, so taking back the only portal hop also clears UsesPortals, which a plain subtraction could not do.

AddPath joins a second route. Two routes planned leg by leg normally share a node, so when the second starts at the current destination that node is kept once. When it starts elsewhere, the linking hop is measured like any other. [A, B] costing 3 joined with [B, C, D], whose hops cost 2 and 4, becomes [A, B, C, D] costing 9. I price the added hops with this path's Data and Settings instead of trusting the other path's PathCost, which may have been worked out under different settings.

The join is all or nothing, in the same spirit as AddMovement, which refuses an infinitely expensive hop and changes nothing. Calling AddMovement in a loop would be shorter, but a blocked third hop would leave the first two behind and reallocate the array on each pass. Measuring the added stretch first avoids both. An empty second route succeeds and changes nothing, and an empty current route simply takes over the other's positions.

Extending still adds to PathCost; it does not measure the whole route again. The documented example of 3 plus 2 giving 5 holds, and a caller that builds a route step by step gets the same totals as today. The portal flag is only ever switched on there: a portal hop sets it, and any other hop leaves an earlier true alone.

Some differences remain for callers. After shortening, PathCost reflects current prices for the remaining hops as well, and it is positive infinity if one of them is now blocked; today such a block goes unnoticed. I think that is the honest answer, but code that does arithmetic on PathCost after a move should be checked for it. It also still has to be checked that goalNode.Dist is the plain sum of transition costs, since otherwise the total would shift at the first shortening.

The number of service calls changes too. MoveToNextPosition now skips the dropped hop, but the walk no longer stops at the first portal, because the cost needs every remaining hop. Routes are probably short enough for that not to matter. A two-position route leaves no hop to measure, so the service is not consulted in that case and the cost becomes exactly 0, without any rounding remainder. That also means a null service no longer fails there.

Tests can use a fake service whose prices change between calls. I would pin the example above with A-to-B at 4 and at infinity, expecting 2 both times, and a blocked remaining hop giving infinity. Further cases are a portal hop marking the path at once, removing it clearing the mark, a join with and without a shared node, and a join with a blocked hop returning false with positions, cost and flag untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a route through the galaxy as an ordered array of node positions, with the start at index
  * 0 and the destination last, plus the running total cost of the hops between them. AddMovement
- * extends the path at its end, while MoveToNextPosition and MoveToPosition shorten it from the
- * front. Each of these asks the pathfinding service for hop costs using the stored Data and
- * Settings, so that PathCost follows the remaining route. After shortening, RefreshUsesPortals
- * rescans the remaining hops for a portal transition. Two persistence routes exist: the
+ * and AddPath extend the path at its end, RemoveLastPosition takes its last step back, and
+ * MoveToNextPosition and MoveToPosition shorten it from the front. Hop costs come from the
+ * pathfinding service, using the stored Data and Settings. Extending adds the new hops to PathCost
+ * and UsesPortals; shortening measures the hops that are left and replaces both values, so a
+ * dropped hop has no influence on them. Two persistence routes exist: the
  * attribute/element serializer, gated by serialization version, and a binary format whose field
  * order Serialize and Deserialize must keep identical.
  */
@@ -26,8 +27,10 @@
     public NodePosition[] PathPositions { get; private set; }
 
     /// <summary>
-    /// Sum of the hop costs still in PathPositions; NaN after the default constructor until it is
-    /// set by deserialization.
+    /// Sum of the hop costs still in PathPositions. Extending the path adds to it; shortening
+    /// replaces it with the current cost of the hops that are left, which is positive infinity when
+    /// one of them is blocked. NaN after the default constructor until it is set by
+    /// deserialization.
     /// </summary>
     public float PathCost { get; private set; }
 
@@ -36,8 +39,8 @@
     public PathfindingData Data { get; private set; }
 
     /// <summary>
-    /// True when any hop of the current path is a portal transition; recomputed after the path is
-    /// shortened, but not when AddMovement appends a node.
+    /// True when any hop of the current path is a portal transition; set as soon as such a hop is
+    /// added, and recomputed from the remaining hops after the path is shortened.
     /// </summary>
     public bool UsesPortals
     {
@@ -129,7 +132,7 @@
     /// <summary>
     /// Appends a node after the current destination and adds the cost of that hop; returns false
     /// and changes nothing when the service reports an infinite cost. Example: [A, B] costing 3
-    /// plus a B-to-C hop costing 2 becomes [A, B, C] costing 5.
+    /// plus a B-to-C hop costing 2 becomes [A, B, C] costing 5. A portal hop also sets UsesPortals.
     /// </summary>
     public bool AddMovement(NodePosition nodePosition, IPathfindingService pathfindingService)
     {
@@ -160,6 +163,68 @@
         pathPositions[pathPositions.Length - 1] = nodePosition;
         this.PathPositions = pathPositions;
         this.PathCost += cost;
+        // A portal hop marks the whole path; any other hop leaves an earlier mark as it is.
+        if (transitionCost.Method == PathfindingTransitionMethod.Portal)
+        {
+            this.UsesPortals = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends all positions of continuation and adds the cost of the new hops, measured with the
+    /// Data and Settings of this path. A continuation that starts at the current destination shares
+    /// that node, which is kept once; otherwise the hop linking the two paths is measured as well.
+    /// Returns false and changes nothing when any new hop has an infinite cost. Example: [A, B]
+    /// costing 3 plus [B, C, D] with hops costing 2 and 4 becomes [A, B, C, D] costing 9.
+    /// </summary>
+    public bool AddPath(GalaxyPath continuation, IPathfindingService pathfindingService)
+    {
+        if (continuation == null)
+        {
+            throw new ArgumentNullException("continuation");
+        }
+        if (pathfindingService == null)
+        {
+            throw new ArgumentNullException("pathfindingService");
+        }
+        Game.AssertNotNull(this.PathPositions);
+        Game.AssertNotNull(continuation.PathPositions);
+        NodePosition[] addedPositions = continuation.PathPositions;
+        if (addedPositions.Length == 0)
+        {
+            return true;
+        }
+        int keptCount = 0;
+        if (this.PathPositions.Length > 0)
+        {
+            // The added stretch always begins at the current destination, so that node is taken from
+            // addedPositions and left out of the positions kept from this path.
+            keptCount = this.PathPositions.Length - 1;
+            if (addedPositions[0] != this.Destination)
+            {
+                NodePosition[] linkedPositions = new NodePosition[addedPositions.Length + 1];
+                linkedPositions[0] = this.Destination;
+                Array.Copy(addedPositions, 0, linkedPositions, 1, addedPositions.Length);
+                addedPositions = linkedPositions;
+            }
+        }
+        float addedCost;
+        bool addedPortals;
+        this.MeasureHops(addedPositions, pathfindingService, out addedCost, out addedPortals);
+        if (float.IsPositiveInfinity(addedCost))
+        {
+            return false;
+        }
+        NodePosition[] joinedPositions = new NodePosition[keptCount + addedPositions.Length];
+        Array.Copy(this.PathPositions, 0, joinedPositions, 0, keptCount);
+        Array.Copy(addedPositions, 0, joinedPositions, keptCount, addedPositions.Length);
+        this.PathPositions = joinedPositions;
+        this.PathCost += addedCost;
+        if (addedPortals)
+        {
+            this.UsesPortals = true;
+        }
         return true;
     }
 
@@ -210,10 +275,8 @@
     }
 
     /// <summary>
-    /// Drops the first position and subtracts the cost of the first hop, queried again from the
-    /// service. Example: [A, B, C] costing 5 with an A-to-B hop costing 3 becomes [B, C] costing 2.
-    /// PathCost stays consistent only while the service returns the same costs as when the path was
-    /// built.
+    /// Drops the first position and measures the hops that are left. Example: [A, B, C] with a
+    /// B-to-C hop costing 2 becomes [B, C] costing 2, whatever the A-to-B hop costs by now.
     /// </summary>
     public void MoveToNextPosition(IPathfindingService pathfindingService)
     {
@@ -221,19 +284,13 @@
         {
             return;
         }
-        PathfindingTransitionCost transitionCost = pathfindingService.GetTransitionCost(this.Data, this.PathPositions[0], this.PathPositions[1], this.Settings);
-        float cost = transitionCost.Cost;
-        this.PathCost -= cost;
-        NodePosition[] array = new NodePosition[this.PathPositions.Length - 1];
-        Array.Copy(this.PathPositions, 1, array, 0, array.Length);
-        this.PathPositions = array;
-        this.RefreshUsesPortals(pathfindingService);
-    }
-
-    /// <summary>
-    /// Drops every position before the first later occurrence of nodePosition and subtracts the
-    /// hops passed over. Example: [A, B, C, D] moving to C sums A-to-B and B-to-C, matches at index
-    /// 2, and keeps 4 - 2 = 2 positions, [C, D].
+        this.KeepPositions(1, this.PathPositions.Length - 1, pathfindingService);
+    }
+
+    /// <summary>
+    /// Drops every position before the first later occurrence of nodePosition and measures the hops
+    /// that are left. Example: [A, B, C, D] moving to C matches at index 2, keeps 4 - 2 = 2
+    /// positions, [C, D], and costs what the C-to-D hop costs.
     /// </summary>
     public void MoveToPosition(NodePosition nodePosition, IPathfindingService pathfindingService)
     {
@@ -247,12 +304,9 @@
             return;
         }
         int targetIndex = -1;
-        float removedCost = 0f;
         // The search starts at index 1, so the current start position itself is never a match.
         for (int i = 1; i < this.PathPositions.Length; i++)
         {
-            PathfindingTransitionCost transitionCost = pathfindingService.GetTransitionCost(this.Data, this.PathPositions[i - 1], this.PathPositions[i], this.Settings);
-            removedCost += transitionCost.Cost;
             if (this.PathPositions[i] == nodePosition)
             {
                 targetIndex = i;
@@ -269,30 +323,63 @@
                 this.Data.EmpireIndex
             });
         }
-        this.PathCost -= removedCost;
-        NodePosition[] remainingPositions = new NodePosition[this.PathPositions.Length - targetIndex];
-        for (int j = 0; j < remainingPositions.Length; j++)
-        {
-            remainingPositions[j] = this.PathPositions[j + targetIndex];
-        }
-        this.PathPositions = remainingPositions;
-        this.RefreshUsesPortals(pathfindingService);
-    }
-
-    /// <summary>
-    /// Scans hops in order and stops at the first portal transition; a path of fewer than two nodes
-    /// has no hops and ends with UsesPortals false.
-    /// </summary>
-    private void RefreshUsesPortals(IPathfindingService pathfindingService)
-    {
-        this.UsesPortals = false;
-        for (int k = 1; k < this.PathPositions.Length; k++)
-        {
-            PathfindingTransitionCost transitionCost = pathfindingService.GetTransitionCost(this.Data, this.PathPositions[k - 1], this.PathPositions[k], this.Settings);
+        this.KeepPositions(targetIndex, this.PathPositions.Length - targetIndex, pathfindingService);
+    }
+
+    /// <summary>
+    /// Drops the current destination, so that the position before it becomes the new one, and
+    /// measures the hops that are left. Returns false and changes nothing when the path has no step
+    /// to take back; the start position is never dropped. Example: [A, B, C] with an A-to-B hop
+    /// costing 3 becomes [A, B] costing 3.
+    /// </summary>
+    public bool RemoveLastPosition(IPathfindingService pathfindingService)
+    {
+        if (pathfindingService == null)
+        {
+            throw new ArgumentNullException("pathfindingService");
+        }
+        Game.AssertNotNull(this.PathPositions);
+        if (this.PathPositions.Length < 2)
+        {
+            return false;
+        }
+        this.KeepPositions(0, this.PathPositions.Length - 1, pathfindingService);
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces the path to the given range of its positions. Every shortening goes through here, and
+    /// the hops are measured before anything is assigned, so PathPositions, PathCost and UsesPortals
+    /// always change together.
+    /// </summary>
+    private void KeepPositions(int firstIndex, int count, IPathfindingService pathfindingService)
+    {
+        NodePosition[] keptPositions = new NodePosition[count];
+        Array.Copy(this.PathPositions, firstIndex, keptPositions, 0, count);
+        float keptCost;
+        bool keptPortals;
+        this.MeasureHops(keptPositions, pathfindingService, out keptCost, out keptPortals);
+        this.PathPositions = keptPositions;
+        this.PathCost = keptCost;
+        this.UsesPortals = keptPortals;
+    }
+
+    /// <summary>
+    /// Sums the current cost of the hops between the given positions and reports whether any of them
+    /// is a portal transition, without changing the path. Fewer than two positions have no hops and
+    /// give a cost of 0 and no portal; a blocked hop makes the cost positive infinity.
+    /// </summary>
+    private void MeasureHops(NodePosition[] positions, IPathfindingService pathfindingService, out float cost, out bool usesPortals)
+    {
+        cost = 0f;
+        usesPortals = false;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            PathfindingTransitionCost transitionCost = pathfindingService.GetTransitionCost(this.Data, positions[i - 1], positions[i], this.Settings);
+            cost += transitionCost.Cost;
             if (transitionCost.Method == PathfindingTransitionMethod.Portal)
             {
-                this.UsesPortals = true;
-                break;
+                usesPortals = true;
             }
         }
     }
